The trap's fade is counted in frames, not seconds. A sprung trap loses a fixed slice of alpha every frame. It flickers out in a quarter of a second on a fast display and lingers for over a second on a slow one. An unsprung trap is no better: when its 4-second window ends it simply pops out of existence, with no fade at all. Both endings should fade out over a set time that holds at any frame rate, and the durations should be adjustable in the inspector. The damage values and the trap's placement should stay as they are.

Once a pulse arrives, the trap picks a position and resets `a` to 1. It shows `trap_1`, arms a trigger collider and starts counting `gametime` with `Time.deltaTime`. Two things can end the cycle. If `0_Monster` enters the trigger, `OnTriggerEnter2D` sets `colbool`. `Update` then swaps to `trap_2`, subtracts 0.03 from `a` each frame, and finishes when `a` drops below zero. If nothing touches the trap, the `gametime > 4 && !colbool` check ends the cycle on the first frame past four seconds, and the sprite is nulled in one step.

The cause of the inconsistency is plain. The timeout is measured in seconds, but the sprung fade is measured in frames. Thirty-four steps of 0.03 take about 0.57 s at 60 fps, about 0.24 s at 144 fps and about 1.13 s at 30 fps. The comment above the subtraction even states the duration in frames. The unsprung ending skips the fade entirely, even though the alpha machinery is already there and `spriteRenderer.color` is written every frame from `a`.

I want one fade routine driven by `Time.deltaTime` and used by both endings. A small private `FadeOut(float duration)` lowers `a` by `Time.deltaTime / duration`. That makes a full fade from 1 take `duration` seconds whatever the frame rate. A duration of zero or less needs care. Dividing by zero gives infinity when `deltaTime` is positive, which would happen to work. But with a zero `deltaTime` it gives NaN, and `a < 0` would never be true, so the trap would never finish. So a non-positive duration sets `a` to -1 directly. That is also how the designer gets back today's instant vanish for the unsprung case.

The durations become public fields so they can be tuned on the prefab. `armedTime` defaults to 4 and replaces the literal in the timeout check. `springFadeTime` defaults to 0.5, which is 30 frames at 60 fps and close to today's 34-frame feel at that rate. `expireFadeTime` also defaults to 0.5. New serialized fields with initializers pick up these defaults on existing prefabs and on components added at runtime, so a bare `AddComponent` behaves the same as the prefab.

The unsprung ending needs its own phase, because the trap has to keep drawing while it fades. A private `expiring` flag marks it. The timeout check becomes `gametime > armedTime && !colbool && !expiring`, so it fires once per cycle. When it fires, it does not tear the trap down. It shuts the collider instead: `isTrigger` goes false and the size goes to zero. A fading trap must not be springable. Otherwise the monster could take 500 damage from a trap that is visibly disappearing. With `isTrigger` cleared, the existing guard at the top of `OnTriggerEnter2D` already rejects contacts, so that method needs only a comment noting the second way the flag gets cleared.

The fade itself runs in the existing `else` branch, after the position is set at z -1.5. That keeps the expiring trap at the armed depth with the `trap_1` sprite, rather than looking sprung. The z comment is widened to say an armed or expiring trap sits at -1.5.

The cleanup is duplicated today: both endings set `mapeventbool` and `xybool`, null the sprite and zero the collider. With a third reset item now needed (`expiring = false`), I fold those four lines into one private `EndCycle` and call it from both fade branches. Leaving two copies would be the easiest place for the new flag to be forgotten in one of them. The cycle-start block in `xybool` also clears `expiring`, so a fresh trap can never inherit the flag even if a cycle was interrupted some other way.

Another shape suggests itself: keep the current instant teardown and just scale the 0.03 by `Time.deltaTime * 60`. That fixes the sprung case, but the abrupt unsprung ending stays and a magic number is baked in. It is also a reason to avoid keying everything off `gametime` beyond `armedTime`. Computing alpha from `gametime - armedTime` would work for the unsprung fade. The sprung fade, though, starts at an arbitrary moment that is never recorded, so it would need a second timestamp. Decrementing `a` in the same way for both paths is simpler and keeps the existing `a < 0` exit.

Some things must stay unchanged. The monster reads `Dmg` on contact, and that is still set to 500 at cycle start and never touched by the new code. The monster's position logic reads `trapstop`, which stays true from `Start` and is not touched. `colbool` and `mapeventbool` keep their meaning and stay public. The placement ranges, the z values and the order of writes inside the sprung branch (fade, position, sprite swap, exit check) also stay as they are.

One behavioural consequence is worth stating. Because `mapeventbool` now stays true through the unsprung fade, the trap does not poll `GM_ingame.pulse` for those extra `expireFadeTime` seconds. That matches how it already ignores pulses during the sprung fade. If `pulse` is edge-triggered, as it probably is, a pulse landing in that window is missed rather than queued. Setting `expireFadeTime` to 0 restores today's timing exactly: the timeout frame shuts the collider, `FadeOut` drops `a` to -1, and `EndCycle` runs on that same frame.

Here are two worked cases. First, a sprung trap at 144 fps (deltaTime about 0.0069). Today it goes 1, 0.97, 0.94… and ends after 34 frames, about 0.24 s. With the new lines it loses about 0.0139 per frame and ends after 72 frames, 0.5 s. At 30 fps today's fade takes about 1.13 s and the new one 0.5 s again. Second, an untouched trap at 60 fps. Today, on the first frame with `gametime` above 4, the sprite becomes null and alpha is still 1, so it vanishes instantly. With the new lines, that frame zeroes the collider and starts the fade. Alpha falls about 0.033 per frame, and `EndCycle` runs around 4.5 s.

A few edge cases remain. A trap sprung at 3.99 s has `colbool` true before the timeout check ever passes, so it follows the sprung path and never sets `expiring`. An expiring trap cannot become sprung, because its trigger is off. If something sets `colbool` directly mid-expiry, the sprung branch takes over and `EndCycle` still clears `expiring`. The final color write may carry a slightly negative alpha, as it does today, but the sprite is null by then and the next cycle resets `a` to 1.

A test should pin down several things. After `armedTime`, an untouched trap has `isTrigger` false and a zero collider size, yet still shows `trap_1` with `mapeventbool` true. Its alpha falls below 1 and it ends within `expireFadeTime`. A sprung fade should take the same wall time whether driven by small or large frame steps. A zero `expireFadeTime` should end the cycle on the timeout frame. `Dmg` should read 500 throughout an armed cycle.

@@ -1,8 +1,9 @@
 /*
- * Places a trap at a random spot each time GM_ingame.pulse fires. If 0_Monster touches it within 4
- * s, it plays a sound, swaps to the trap_2 sprite and fades out; otherwise it vanishes at the
- * timeout. Both endings clear the sprite, shut the collider and return to polling, and trap_1 is
- * the armed look.
+ * Places a trap at a random spot each time GM_ingame.pulse fires. If 0_Monster touches it within
+ * armedTime (4 s by default), it plays a sound, swaps to the trap_2 sprite and fades out over
+ * springFadeTime; otherwise it disarms at the timeout and fades out over expireFadeTime. Both
+ * endings clear the sprite, shut the collider and return to polling, and trap_1 is the armed look.
+ * Fades are timed in seconds, so they last as long at any frame rate.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     private float gametime;
     private bool boxbool;
     public bool trapstop;
+
+    // Seconds an armed trap waits for 0_Monster before it disarms.
+    public float armedTime = 4f;
+    // Seconds a sprung trap takes to fade from full alpha to nothing.
+    public float springFadeTime = 0.5f;
+    // Seconds an unsprung trap takes to fade out once armedTime has passed; 0 makes it vanish at
+    // once.
+    public float expireFadeTime = 0.5f;
+
+    // Set while an unsprung trap is fading out after armedTime.
+    private bool expiring;
 
     // Start is called before the first frame update
     void Start()
@@ -70,44 +82,77 @@
                     abool = true;
                     spriteRenderer.sprite = trap_1;
                     gametime = 0;
+                    expiring = false;
                 } 
 
                 gametime += Time.deltaTime;
-                // The colbool test lets a sprung trap finish its fade even past 4 s, while
-                // gametime keeps counting.
-                if (gametime > 4 && !colbool)
+                // The colbool test lets a sprung trap finish its fade even past armedTime, while
+                // gametime keeps counting. An unsprung trap disarms at armedTime and fades out
+                // instead of vanishing.
+                if (gametime > armedTime && !colbool && !expiring)
                 {
-                    mapeventbool = false;
-                    xybool = true;
-                    spriteRenderer.sprite = null;
+                    expiring = true;
+                    boxcollider.isTrigger = false;
                     boxcollider.size = new Vector2(0f, 0f);
                 }
 
                 if (colbool)
                 {
-                    // The fade takes about 34 frames to drop from full alpha below zero.
-                    a -= 0.03f;
+                    // The fade runs on Time.deltaTime and takes springFadeTime seconds at any
+                    // frame rate.
+                    FadeOut(springFadeTime);
 
-                    // A sprung trap is drawn at z -2.5, and an armed one at -1.5.
+                    // A sprung trap is drawn at z -2.5, and an armed or expiring one at -1.5.
                     this.transform.localPosition = new Vector3(x, y, -2.5f);
                     spriteRenderer.sprite = trap_2;
 
                     if (a < 0)
                     {
-                        mapeventbool = false;
-                        xybool = true;
-                        spriteRenderer.sprite = null;
-                        boxcollider.size = new Vector2(0f, 0f);
+                        EndCycle();
                     }
                 }
                 else
                 {
                     this.transform.localPosition = new Vector3(x, y, -1.5f);
+
+                    if (expiring)
+                    {
+                        FadeOut(expireFadeTime);
+
+                        if (a < 0)
+                        {
+                            EndCycle();
+                        }
+                    }
                 }
 
                 spriteRenderer.color = new Color(1f, 1f, 1f, a);
             }
         }
+    }
+
+    // Lowers the alpha by this frame's share of a fade lasting duration seconds. A duration of 0
+    // or less drops it below zero at once.
+    private void FadeOut(float duration)
+    {
+        if (duration > 0)
+        {
+            a -= Time.deltaTime / duration;
+        }
+        else
+        {
+            a = -1;
+        }
+    }
+
+    // Ends the current cycle: hides the trap, shuts the collider and goes back to polling pulse.
+    private void EndCycle()
+    {
+        mapeventbool = false;
+        xybool = true;
+        expiring = false;
+        spriteRenderer.sprite = null;
+        boxcollider.size = new Vector2(0f, 0f);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -118,7 +163,8 @@
             {
                 audiosource.Play();
                 // Clearing isTrigger makes this fire once per cycle until the next cycle start
-                // sets it back.
+                // sets it back. An expiring trap clears it too, so it cannot be sprung while
+                // fading out.
                 colbool = true;
                 boxcollider.isTrigger = false;
                 boxcollider.size = new Vector2(0f, 0f);
